Closing an Excel browser host that never ran a product query still constructs a product query provider, only to dispose it immediately. That is wasted work during shutdown. If the construction fails, or had already failed earlier, the exception escapes from disposal and the base class never tears down its own resources.

Disposing a host should not construct a provider, and a provider that could not be built should no longer stop the rest of the teardown. A provider that was built, or is being built on another thread, must still be disposed before the base class cleans up. Reading the property after disposal should still give a disposed provider.

DisposeManaged reads the ProductQueryProvider property and calls Dispose on the result. The property hands back Value from a Lazy, so if nothing has read it before, disposal itself is the first read and runs the factory. The comment there admits as much: it builds the provider so that there is always an instance to dispose. The host therefore creates an ExcelProductQueryProvider bound to the model and browser at the very moment it is shutting down, purely to throw it away.

The waste is the smaller half. The Lazy is created with a factory and the true flag, a mode in which an exception from the factory is cached and thrown again on each later read of Value. So if an earlier product query failed because the provider could not be constructed, DisposeManaged meets the same exception, and base.DisposeManaged() on the next line never runs. A first construction that fails during disposal has the same effect. ExcelDialogFormBrowserHost derives from this class and calls base.DisposeManaged() from its own override, so it inherits the problem.

The obvious cure is to test IsValueCreated and dispose only when it is true. Alone, that loses something the present code gets right. If another thread is halfway through building the provider, IsValueCreated is still false; today's read of Value waits for that build and disposes the result, while the bare test would walk past and leave a live provider behind. I therefore put a lock around the property's read of Value and take the same lock in DisposeManaged when I look at IsValueCreated. Disposal then waits for a build in progress, just as it does now, and sees the finished instance.

A read that arrives after disposal also needs care. At present such a reader gets the instance that DisposeManaged has already disposed. Once disposal stops building one, a late reader would trigger a fresh build that nobody would ever clean up. I record under the lock that the host has released its provider, and the factory, which only runs inside the property's lock, checks that record after constructing. If it is set, the new provider is disposed before it is returned, so the late reader still ends up with a disposed one and nothing leaks. Throwing ObjectDisposedException instead would be a new behaviour that nobody asked for.

The provider's own Dispose call stays outside the lock. Today it runs without any lock held, and if it happens to wait on another thread that reads the property, holding the lock would create a deadlock that does not exist now. Taking the decision under the lock and acting on it afterwards is safe, because a Lazy that has its value never loses it. The office document adapter is not touched, since these disposal lines never read it.

Take a host whose property is never read. Under the present lines DisposeManaged constructs one provider, disposes it, then calls the base; under the new ones IsValueCreated is false, no provider is constructed, and the base runs. Now take a host where the first read threw an InvalidOperationException from the constructor. Today DisposeManaged throws that same exception and skips the base; afterwards IsValueCreated is still false for the failed Lazy, so disposal goes straight on to the base teardown. A host that did build its provider behaves as before: provider disposed first, base second.

Tests should pin down four things: disposal without a prior read constructs nothing and still reaches the base; disposal after a successful read disposes that same instance before the base; disposal after a failed build does not throw the build's exception; and a read after disposal returns a provider that has been disposed. The concurrent build is worth a test too, with a constructor held open while another thread disposes. The provider is created directly by this class, so such tests probably need a controllable model or browser to observe construction.

@@ -24,13 +24,17 @@
         private readonly Lazy<IOfficeDocumentServiceAdapter> officeDocumentService;
         private readonly Lazy<IProductQueryProvider> productQueryProvider;
 
+        // Held while the provider is built and while DisposeManaged checks whether it was built.
+        private readonly object productQueryProviderLock = new object();
+        private bool productQueryProviderReleased;
+
         protected ExcelBrowserHost(string id, string actionName, IBrowser browser, ExcelModel excelModel, HostModel hostModel, FocusMessageHook focusMessageHook)
             : base(id, actionName, browser, excelModel, hostModel, focusMessageHook)
         {
             // The `true` flag makes each Lazy thread-safe, so callers on different threads still
             // get a single adapter and a single provider.
             this.officeDocumentService = new Lazy<IOfficeDocumentServiceAdapter>(() => new OfficeDocumentServiceAdapter(excelModel.OfficeDocumentService, browser), true);
-            this.productQueryProvider = new Lazy<IProductQueryProvider>(() => new ExcelProductQueryProvider(excelModel, hostModel, browser), true);
+            this.productQueryProvider = new Lazy<IProductQueryProvider>(() => this.CreateProductQueryProvider(excelModel, hostModel, browser), true);
         }
 
         public IOfficeDocumentServiceAdapter OfficeDocumentService
@@ -40,7 +44,13 @@
 
         public IProductQueryProvider ProductQueryProvider
         {
-            get { return this.productQueryProvider.Value; }
+            get
+            {
+                lock (this.productQueryProviderLock)
+                {
+                    return this.productQueryProvider.Value;
+                }
+            }
         }
 
         public IExcelModel ExcelModel
@@ -52,11 +62,35 @@
 
         public override void DisposeManaged()
         {
-            // Reading the property here builds the provider if nothing used it yet, so there is
-            // always an instance to dispose. It is disposed before the base class tears down its
-            // own resources.
-            this.ProductQueryProvider.Dispose();
+            // The lock waits for a build under way on another thread. A provider that was never
+            // built, or that failed to build, leaves nothing to dispose.
+            bool providerBuilt;
+            lock (this.productQueryProviderLock)
+            {
+                this.productQueryProviderReleased = true;
+                providerBuilt = this.productQueryProvider.IsValueCreated;
+            }
+
+            // It is disposed before the base class tears down its own resources.
+            if (providerBuilt)
+            {
+                this.productQueryProvider.Value.Dispose();
+            }
+
             base.DisposeManaged();
+        }
+
+        private IProductQueryProvider CreateProductQueryProvider(ExcelModel excelModel, HostModel hostModel, IBrowser browser)
+        {
+            IProductQueryProvider provider = new ExcelProductQueryProvider(excelModel, hostModel, browser);
+
+            // DisposeManaged has already run, so nothing else would dispose this late instance.
+            if (this.productQueryProviderReleased)
+            {
+                provider.Dispose();
+            }
+
+            return provider;
         }
     }
 }
